Customer records carry their address as separate fields (two street lines, city, state, zip, country), but nothing turns them into something a person can read. Every screen or message that shows where a customer is has to glue the fields together itself. In doing so it has to deal with missing Address2, null or blank fields and stray spaces, which easily produces output like "12 Main St, , Springfield, , ". The customer should be able to give its own address in two forms: a multi-line mailing-label form and a single-line form. Blank parts should be left out cleanly, and nothing that is stored or synced should change.

Right now Customer is a plain bag of fields. `_Address1`, `_Address2`, `_City`, `_State`, `_Zip` and `_Country` each sit behind a simple get/set pair. Alongside them are the coordinates, the vehicle and unit of work, status, jobs and labor type. The only behaviour on the class is `ParseDataRow`, which hands the row to `CommonUtilities.ParseDataRow` to fill members. Nothing gives the address back as a whole, so any caller that wants to show it has to join the fields itself.

That joining is where it goes wrong. The fields come from data rows and are often null or empty, Address2 most of all. A naive join of Address1, Address2, City, State, Zip and Country with ", " leaves empty slots. For a customer with only a city it gives something like ", , Springfield, , , ". The US-style "City, ST 12345" line also needs different separators inside it (a comma after the city, a space between state and zip) than between the other parts. This logic belongs with the data it formats, so it should live on the class rather than be copied around.

I want three things. The first is the city/state/zip line. The second is the address as label lines: street lines, then city/state/zip, then country. The third is a single-line form made by joining those lines with ", ". Each part is trimmed and treated as absent when null or blank. So the single-line form is an empty string, and the line array is empty, when no address part is set at all.

The obvious way, given the file, would be more properties next to the existing ones, each marked `[SQLite.Ignore]` like `jobs` so the local table does not grow columns. I am choosing methods instead. A read-only property would still probably be picked up by any JSON serialization the model goes through on its way to or from a server, which would add fields to the payload. Methods are invisible to SQLite mapping and to serializers alike. They also cannot collide with `ParseDataRow`, which matches row columns to members by name and probably only considers properties. So the stored format and anything synced stay exactly as they are, and nothing new needs an Ignore attribute.

The methods read the backing fields directly, the same fields the existing properties wrap. I add two private static helpers at the bottom of the class. One trims a value and turns null into "". The other joins only the non-empty parts with a given separator. The label-lines method builds a `List<string>` and returns it as an array, which needs `using System.Collections.Generic;`. The file has no using directives yet and otherwise writes framework types fully qualified, like `System.Data.DataRow`. Since the list type appears in several places, a single using at the top reads better. `string.Join` taking an enumerable is in the standard library, so no LINQ is needed.

I order the pieces where they naturally belong. The city/state/zip method goes right after the Zip property, and the lines and single-line methods go after Country, the last address field. The class summary currently only calls the type an address record, so I extend it to say the record can also format its address for display. Nothing else in the summary or in other members' comments becomes false.

Here is an example. Address1 is "12 Main St ", Address2 is null, City "Springfield", State "IL", Zip "62701", Country "USA". The city/state/zip line is "Springfield, IL 62701". The label lines are "12 Main St", "Springfield, IL 62701" and "USA". The single-line form is "12 Main St, Springfield, IL 62701, USA": the trailing space is gone and no empty slot appears for Address2. Today the class offers none of these, and a caller joining the raw properties would get "12 Main St , , Springfield, IL, 62701, USA".

Now the edge cases around the city line. With only State "IL" and Zip "62701", there is no city, so the line is "IL 62701" with no leading comma. With only City "Springfield", it is just "Springfield". With only whitespace in every field, every part cleans to "", the line array is empty, and the single-line form is "". Fields that are only spaces count as blank, which matches how a person would read them.

Existing behaviour stays untouched. All existing properties keep their names, types, getters and setters. `ParseDataRow` is unchanged, and so are the defaults such as `Status` being "". Elsewhere in the program `UserStatus` and `UserTask` have their own string `Customer` members. Those are unrelated to this class's members and are not affected.

A test should pin down several things. It should check the full example above, both as lines and as one line. It should cover a missing Address2, a missing city with state and zip present, and a city with neither state nor zip. It should confirm that an all-null customer gives an empty array and an empty string rather than null. Finally, it should check that surrounding whitespace is trimmed from each part.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MobileTime_vNext.Models
 {
     /// <summary>
     /// A customer address record with setter-only properties.
+    /// It can also format its address for display, leaving out blank parts.
     /// </summary>
     public class Customer
     {
@@ -61,11 +64,48 @@
             set { _Zip = value; }
         }
 
+        /// <summary>
+        /// City, state and zip on one line in the "City, ST 12345" form; blank parts are left out.
+        /// </summary>
+        public string GetCityStateZip()
+        {
+            string city = Clean(_City);
+            string stateZip = JoinNonEmpty(" ", Clean(_State), Clean(_Zip));
+            if (city.Length == 0)
+                return stateZip;
+            if (stateZip.Length == 0)
+                return city;
+            return city + ", " + stateZip;
+        }
+
         private string _Country;
         public string Country
         {
             get { return _Country; }
             set { _Country = value; }
+        }
+
+        /// <summary>
+        /// The address as mailing label lines: street lines, city/state/zip, then country.
+        /// Blank parts are skipped, so the array is empty when no part is set.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in new[] { Clean(_Address1), Clean(_Address2), GetCityStateZip(), Clean(_Country) })
+            {
+                if (part.Length > 0)
+                    lines.Add(part);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The address on a single line, its lines separated by commas, or an empty string when no part is set.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return string.Join(", ", GetAddressLines());
         }
 
         public double Latitude { get; set; }
@@ -89,5 +129,21 @@
         [SQLite.Ignore]
         public Job[] jobs { get; set; }
         public int LaborType { get; set; }
+
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    kept.Add(part);
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
